Reordering by drag only works between rows that are on screen together. In a list longer than the grid, holding a dragged row against the top or bottom edge does nothing, so a far move takes several drags with scrolling in between.

While a row of this grid is being dragged, resting the pointer near the upper or lower edge should scroll the rows steadily that way until the list ends. The insertion line must keep up with the row under the pointer. Scrolling must stop on drop or when the pointer leaves, and drags begun elsewhere must not scroll the grid.

The drag feedback lives in the DragOver handler. It converts the screen coordinates to client coordinates, asks HitTest for the row, and moves the insertion line when that row differs from rowIndexHighlight and is not -1. Then it sets the effect to Move. Nothing in that path touches the scroll position, so the only rows a user can reach are the ones displayed when the drag began.

Take a grid of 50 rows, each 22 pixels high, with the first row on screen being 10 and the rows filling client y from 23 to 243. The user drags row 12 and wants it at 40. Holding the pointer at y 235 gives row 19, the line goes to row 19, and every later DragOver at that spot finds the same row and changes nothing. The user has to drop at 19, scroll, and start again.

The cause is simply that no scrolling is attached to the drag. I could scroll straight from DragOver, but then the speed would depend on how often that event arrives, and a shaking hand would scroll faster than a still one. A Windows Forms Timer gives a steady pace, and its ticks arrive on the UI thread, where the grid may be touched safely. I settle on one row every 100 milliseconds, which is ten rows a second: quick enough for a long list and slow enough to stop on a chosen row.

DragOver then only has to decide the direction. I want -1 near the top, 1 near the bottom and 0 between, stored in a field, with the timer enabled exactly when the value is not 0. Setting Enabled to true on a running timer does not restart it, so repeated DragOver events do not postpone the next tick. The first tick also comes a full interval after the pointer enters the zone, so a quick pass across the edge scrolls nothing.

The size of the zone matters. If the whole last row counted, it would be awkward to drop on that row, because it would start moving away as soon as the pointer touched it. Half of RowTemplate.Height is a better choice. In the example that is 11 pixels, so scrolling down starts at y 232, and y 221 to 231 remains a calm place over row 19.

At the top I measure from the upper edge of the first scrolling row and not from the top of the control, since column headers take space there. Everything above that line counts as the upper zone too, including the header, because that is where a user naturally pushes the pointer to go up. At the bottom I use DisplayRectangle, which leaves out a visible horizontal scroll bar; a pointer over the bar still lies below the limit and scrolls down.

With the new behaviour the example plays out differently. At y 235 the direction is 1, because 235 is at least 232. After the first tick the first displayed row is 11, and the same point is now over row 20. The line has to move there although the mouse has not moved, so the tick must run the same highlight logic as DragOver. That is the reason to take that logic out of the handler into one method that accepts a row index and keeps both present conditions: no change for the same row, and no change for -1.

The tick reads the live pointer through MousePosition and does not remember the last DragOver point. It is the simpler of the two and cannot go stale between events. After scrolling it hit tests that point, so what is highlighted and what is under the pointer agree at the moment of a drop.

There is one case where the hit test finds no row: the pointer rests on the column header or on the horizontal scroll bar. Leaving the line alone there would strand it on a row that has scrolled out of sight. So the tick falls back to the first displayed row when going up and the last displayed row when going down. With the pointer at y 10 on the header and row 3 first on screen, the ticks bring rows 2, 1 and 0 to the top and the line follows to row 0. The drop handler probably uses the last highlighted row when the pointer is beyond the rows, which would make a drop on the header land at the start; that should be confirmed by trying it.

The scroll step needs care with the ends and with unusual rows. Assigning FirstDisplayedScrollingRowIndex throws for an index outside the rows, for a hidden row and for a frozen one. Adding or subtracting one is therefore not safe in general. GetPreviousRow and GetNextRow with Visible included and Frozen excluded give the neighbour that may be assigned, or -1 when there is none. Going down, the step also ends once the last visible row is shown at its full height, so the grid is not asked to go past its end.

The timer must never outlive the drag. DragLeave clears the flag and the tint, and that is where it stops when the pointer goes outside; pressing Escape should also arrive there, since a cancelled drag notifies its target of leaving. DragDrop stops it before the pointer position is evaluated, so no tick can shift the rows between the drop and the move. Leaving the grid still abandons the move as it does today, and I do not want to alter that here.

DragOver also runs for drags that did not start in this grid. A drop is acted on only when mDragStarted is set, so scrolling for a foreign drag would promise something that does not happen. I make the direction 0 unless the flag is set. The insertion line behaves for such drags exactly as it does now.

A Timer is a component with its own native resource, and it is not placed in any container that would release it, so the grid has to dispose of it. Overriding Dispose(bool) and passing on to the base is enough. Subclasses are unaffected: the protected index fields keep their names and meaning, and everything new is private.

Checks should use a grid with more rows than fit. Holding near the bottom must advance the first displayed row one at a time and move the line with it, and must halt with the last row fully shown. Holding near the top or on the header must end at the first scrolling row. A hidden row in the path must be skipped without an exception. A drop in the middle of scrolling must land on the row under the pointer, leaving the grid must stop the movement, and a short list that fits entirely must not move at all.

@@ -1,7 +1,8 @@
 /*
  * Lets the user reorder the items bound to the grid by dragging a row with the left mouse button.
  * MouseDown records the pressed row and a small drag box. MouseMove starts the drag once the
- * pointer leaves that box, and DragOver moves an insertion line from row to row. DragDrop works
+ * pointer leaves that box, and DragOver moves an insertion line from row to row. While the
+ * pointer rests near the top or bottom edge, a timer scrolls the grid row by row. DragDrop works
  * out the target index, removes the item from the bound list and reinserts it there, selects the
  * moved row and raises ItemOrderChanged. The handlers share the pressed-row index, the
  * highlighted-row index and the drag-started flag, and every row is cast to RowDragDataGridViewRow
@@ -32,6 +33,12 @@
         private bool mDragStarted;
         private RowDragDataGridViewRow draggingRow;
 
+        // Milliseconds between two scroll steps of one row.
+        private const int AutoScrollInterval = 100;
+        private readonly Timer autoScrollTimer = new Timer { Interval = AutoScrollInterval };
+        // -1 scrolls up, 1 scrolls down and 0 means the pointer is not near an edge.
+        private int autoScrollDirection;
+
         /// <summary>
         /// Also a plain delegate property; it is invoked just before the drag loop begins.
         /// </summary>
@@ -50,6 +57,16 @@
             DragDrop += RowDragDataGridView_DragDrop;
             Leave += RowDragDataGridView_Leave;
             DragLeave += RowDragDataGridView_DragLeave;
+            autoScrollTimer.Tick += AutoScrollTimer_Tick;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                autoScrollTimer.Dispose();
+            }
+            base.Dispose(disposing);
         }
 
         #endregion
@@ -67,6 +84,7 @@
                 mDragStarted = false;
                 ((RowDragDataGridViewRow)Rows[rowIndexHighlight]).ClearDraggingOver();
                 ((RowDragDataGridViewRow)Rows[rowIndexFromMouseDown]).SetDragRow(false);
+                autoScrollTimer.Stop();
             }
         }
 
@@ -146,19 +164,10 @@
         {
             // Drag coordinates arrive in screen space and must be converted before hit testing.
             var clientPoint = PointToClient(new Point(e.X, e.Y));
-            var currentRowID = HitTest(clientPoint.X, clientPoint.Y).RowIndex;
-            // The highlight changes only when the pointer reaches a different row; over empty
-            // space the last highlighted row stays marked.
-            if (currentRowID != rowIndexHighlight && currentRowID != -1)
-            {
-                if (rowIndexHighlight != -1)
-                {
-                    ((RowDragDataGridViewRow)Rows[rowIndexHighlight]).ClearDraggingOver();
-                }
-                ((RowDragDataGridViewRow)Rows[currentRowID]).SetDraggingOver(
-                                                  rowIndexFromMouseDown);
-                rowIndexHighlight = currentRowID;
-            }
+            HighlightDropRow(HitTest(clientPoint.X, clientPoint.Y).RowIndex);
+            // Only a drag that started in this grid scrolls it; other drags cannot be dropped here.
+            autoScrollDirection = mDragStarted ? GetAutoScrollDirection(clientPoint) : 0;
+            autoScrollTimer.Enabled = autoScrollDirection != 0;
             // The effect is always Move, and DragDrop checks for it before moving anything.
             e.Effect = DragDropEffects.Move;
         }
@@ -168,6 +177,7 @@
             if (mDragStarted == true)
             {
                 mDragStarted = false;
+                autoScrollTimer.Stop();
                 draggingRow.SetDragRow(false);
                 var clientPoint = PointToClient(new Point(e.X, e.Y));
                 ((RowDragDataGridViewRow)Rows[rowIndexHighlight]).ClearDraggingOver();
@@ -219,6 +229,86 @@
 
         #endregion
 
+        #region Drag Feedback
+
+        /// <summary>
+        /// The highlight changes only for a different row; with -1, e.g. over empty space, the
+        /// last highlighted row stays marked.
+        /// </summary>
+        private void HighlightDropRow(int rowIndex)
+        {
+            if (rowIndex == rowIndexHighlight || rowIndex == -1) return;
+
+            if (rowIndexHighlight != -1)
+            {
+                ((RowDragDataGridViewRow)Rows[rowIndexHighlight]).ClearDraggingOver();
+            }
+            ((RowDragDataGridViewRow)Rows[rowIndex]).SetDraggingOver(rowIndexFromMouseDown);
+            rowIndexHighlight = rowIndex;
+        }
+
+        /// <summary>
+        /// The edge zones are half a row high, so the other half of the outermost row can still be
+        /// dropped on without scrolling. The column header belongs to the upper zone.
+        /// </summary>
+        private int GetAutoScrollDirection(Point clientPoint)
+        {
+            var firstRow = FirstDisplayedScrollingRowIndex;
+            if (firstRow == -1) return 0;
+
+            var edge = RowTemplate.Height / 2;
+            if (clientPoint.Y < GetRowDisplayRectangle(firstRow, true).Top + edge) return -1;
+            return clientPoint.Y >= DisplayRectangle.Bottom - edge ? 1 : 0;
+        }
+
+        private void AutoScrollTimer_Tick(object sender, EventArgs e)
+        {
+            if (!ScrollOneRow()) return;
+
+            // The rows moved under a pointer that may be at rest, so the highlight is renewed
+            // here. Over the header or the scroll bar the outermost displayed row is taken.
+            var clientPoint = PointToClient(MousePosition);
+            var rowIndex = HitTest(clientPoint.X, clientPoint.Y).RowIndex;
+            if (rowIndex == -1)
+            {
+                rowIndex = autoScrollDirection < 0
+                    ? FirstDisplayedScrollingRowIndex
+                    : Rows.GetLastRow(DataGridViewElementStates.Displayed);
+            }
+            HighlightDropRow(rowIndex);
+        }
+
+        /// <summary>
+        /// Returns false when the end of the list is reached. Hidden and frozen rows are skipped,
+        /// because they cannot be the first displayed scrolling row.
+        /// </summary>
+        private bool ScrollOneRow()
+        {
+            var firstRow = FirstDisplayedScrollingRowIndex;
+            if (firstRow == -1) return false;
+
+            int nextRow;
+            if (autoScrollDirection < 0)
+            {
+                nextRow = Rows.GetPreviousRow(firstRow, DataGridViewElementStates.Visible,
+                                              DataGridViewElementStates.Frozen);
+            }
+            else
+            {
+                var lastRow = Rows.GetLastRow(DataGridViewElementStates.Visible);
+                if (GetRowDisplayRectangle(lastRow, true).Height >= Rows[lastRow].Height) return false;
+
+                nextRow = Rows.GetNextRow(firstRow, DataGridViewElementStates.Visible,
+                                          DataGridViewElementStates.Frozen);
+            }
+            if (nextRow == -1) return false;
+
+            FirstDisplayedScrollingRowIndex = nextRow;
+            return true;
+        }
+
+        #endregion
+
         #region Business Logic
 
         /// <summary>
